The legacy tests only cover an analyzer that is reported first and accepted afterwards, once the old link has timed out. Nothing checks the other natural use: an application that sets AcceptLegacyConnect before any analyzer appears. That path should still report the analyzer, link as a legacy analyzer with the right address, deliver environment data and refuse the mapping calls, but a regression there would go unnoticed. Please add coverage for this pre-accepted case. Also check that the host really counts itself as connected once the legacy link comes up, and keep the expected analyzer address in one place.

The single test in this class follows one order of events. It calls fx.Use(), which per its comment leaves AcceptLegacyConnect false, and starts the stand-in with "--legacy". It waits up to 5 seconds for the legacy event, up to 15 for the old link to time out, and confirms the host stays unconnected for 3 more. Only then does it set AcceptLegacyConnect and wait up to 8 seconds for a Connect2 event with State true and IsLegacy set. That order is the interesting one for the reject-then-accept logic, but it is not the only way a caller can use the flag.

An application that knows it talks to older analyzers will most likely set AcceptLegacyConnect once at start-up and never look at it again. Then the flag is already true when the analyzer is first seen, and the host takes a different branch: it has to decide on the spot instead of reacting to a later change of the flag. Nothing here checks that branch. A bug where the host only acts on the flag changing, or only after a rejected attempt, would pass the current test and still leave such an application unconnected.

I will add a second fact that sets AcceptLegacyConnect = true right after fx.Use() and before fx.StartStandIn("--legacy"). It then asserts that the analyzer is still reported with LinkFixture.StandInIp, that a Connect2 event with State true arrives with IsLegacy true and the expected MAC, that fx.Dev.IsConnected() is true, that an environment event delivers "O2" with 250 ppm and 26.5 °C, and that Set_ExternalMapping and Get_ExternalMapping both return false. These are the values the existing test already expects from the same stand-in mode, so the new test adds no new assumptions about the stand-in.

How long to wait is the main judgment call. I cannot be sure the host skips the old-link attempt when the flag is set in advance; it probably still tries the current protocol first. The existing test allows 15 seconds for that timeout and 8 more for the legacy link, so I give the new test 25 seconds for the connect event. The point is correctness of the path, not speed. A tighter bound would turn an implementation detail into a flaky failure.

In the existing test, the wait for up != null only proves the event fired. Adding Assert.True(fx.Dev.IsConnected()) right after it ties the event to the state the earlier steps polled. Those steps used IsConnected() to prove the host was unconnected, so checking the same call afterwards closes the loop. I add the same assertion to the new test.

The MAC literal 0x001A2B3C4D5EUL would now appear twice, so I move it into a const ulong on the class and use it in both places. The value stays the same: today the existing test compares up.MacAddress against 0x001A2B3C4D5E, and afterwards it compares against LegacyMac, which holds that exact value. Nothing else in the first test changes, and its waits, the ratio read-back and the mapping assertions stay as they are.

For cleanup, the new test unsubscribes its handlers in finally like the existing one, and also sets AcceptLegacyConnect back to false. fx.Use() probably resets the flag anyway, since the existing test relies on that. But the class is in the "link" collection with a shared fixture, and leaving the flag true for a later test in another class would be an easy source of confusion.

Finally, the header comment says the host "stays unconnected until AcceptLegacyConnect is set" and describes only the later-accept flow. I extend it with one sentence saying that setting the flag before the analyzer appears still leads to the report and then to a legacy link, so the comment describes both tests in the class.

@@ -2,7 +2,8 @@
  * Checks the older-analyzer path. The host first reports the analyzer through an event and stays
  * unconnected until AcceptLegacyConnect is set. Once accepted, it links, delivers diagram and
  * environment data, and handles parameter writes and mapping calls differently from a current
- * analyzer.
+ * analyzer. Setting AcceptLegacyConnect before the analyzer appears gives the same result: the
+ * analyzer is still reported and then links as a legacy analyzer.
  */
 using Xunit;
 using velteVia;
@@ -14,6 +15,9 @@
 {
     readonly LinkFixture fx;
     public LegacyTests(LinkFixture fixture) { fx = fixture; }
+
+    // MAC address the stand-in reports in legacy mode
+    const ulong LegacyMac = 0x001A2B3C4D5EUL;
 
     [Fact]
     public void LegacyAnalyzerIsReportedThenConnectsAndMeasuresWhenAccepted()
@@ -43,7 +47,8 @@
             fx.Dev.AcceptLegacyConnect = true;
             Assert.True(LinkFixture.WaitFor(() => up != null, 8));
             Assert.True(up.IsLegacy);
-            Assert.Equal(0x001A2B3C4D5EUL, up.MacAddress);
+            Assert.Equal(LegacyMac, up.MacAddress);
+            Assert.True(fx.Dev.IsConnected());
             Assert.True(LinkFixture.WaitFor(() => diag != null && env != null, 8));
             Assert.Equal(64, diag.Measurement.Length);
             Assert.Equal("O2", env.GasName);
@@ -66,4 +71,42 @@
             fx.Dev.RaiseDiagramm2Event -= h3; fx.Dev.RaiseEnvironment2Event -= h4;
         }
     }
+
+    [Fact]
+    public void LegacyAnalyzerAcceptedBeforeItAppearsIsReportedAndConnects()
+    {
+        fx.Use();
+        LegacyAnalyzerEventArgs found = null; ConnectEvent2Args up = null; EnvEventArgs2 env = null;
+        LegacyAnalyzerEventHandler h1 = (s, a) => found = a;
+        ConnectEvent2Handler h2 = (s, a) => { if (a.State) up = a; };
+        Environment2EventHandler h4 = (s, a) => env = a;
+        fx.Dev.RaiseLegacyAnalyzerEvent += h1; fx.Dev.RaiseConnect2Event += h2;
+        fx.Dev.RaiseEnvironment2Event += h4;
+        try
+        {
+            // accepted up front: the analyzer must still be reported, then link as legacy
+            fx.Dev.AcceptLegacyConnect = true;
+            fx.StartStandIn("--legacy");
+            // room for the old link to time out first, as in the test above
+            Assert.True(LinkFixture.WaitFor(() => up != null, 25));
+            Assert.NotNull(found);
+            Assert.Equal(LinkFixture.StandInIp, found.LegacyIP);
+            Assert.True(up.IsLegacy);
+            Assert.Equal(LegacyMac, up.MacAddress);
+            Assert.True(fx.Dev.IsConnected());
+            Assert.True(LinkFixture.WaitFor(() => env != null, 8));
+            Assert.Equal("O2", env.GasName);
+            Assert.Equal(250f, env.ResultParam.gas_ppm);
+            Assert.Equal(26.5f, env.ResultParam.Temperature_C);
+            byte pSel, tSel; float p1, p2, t1, t2;
+            Assert.False(fx.Dev.Set_ExternalMapping(1, 900f, 1100f, 0, 10f, 90f));
+            Assert.False(fx.Dev.Get_ExternalMapping(out pSel, out p1, out p2, out tSel, out t1, out t2));
+        }
+        finally
+        {
+            fx.Dev.AcceptLegacyConnect = false;
+            fx.Dev.RaiseLegacyAnalyzerEvent -= h1; fx.Dev.RaiseConnect2Event -= h2;
+            fx.Dev.RaiseEnvironment2Event -= h4;
+        }
+    }
 }
